Each test daemon picks its port by binding one, letting it go at once, and only later listening on it. In between the port belongs to nobody, so another daemon being created at the same time, or any outgoing connection, can be given the same number. A test then fails at start-up, or talks to the wrong daemon, for reasons unrelated to what it checks.

A daemon's port should stay its own from the moment it is chosen until the daemon takes it over, and daemons created side by side must not end up sharing one. Existing tests should need no change.

The weakness is in how Port gets its value. It is initialised with FreePort(), which starts a TcpListener on port 0, reads the number the system chose, stops the listener and returns the bare number. From then on nothing owns that port. C# runs field initialisers before the base constructor, so the unowned stretch covers the creation of the VLogger, the whole base constructor, the attaching of the handlers and the first part of Start(). Only when the DaemonStart handler supplies ListenPort can the daemon bind it.

During that stretch the system is free to hand the number out again. The HTTP tests and the link tests both use these daemons, and separate test classes probably run in parallel, so two constructors can overlap. The other taker is an outgoing connection: Connect() and RawPeer both open client sockets, and the system gives each of those a local port that probably comes from the same range. Neither case is frequent, but each gives a failure that says nothing about the code under test and disappears on the next run.

Take two daemons as an example. With the present lines, A draws 50001 and releases it; before A listens, B draws as well and may receive 50001 too. Both then have Port equal to 50001, and at best one of them can serve it. With the new lines, A's listener is still bound to 50001 when B draws, so the system has to offer B something else, say 50002. Each daemon then carries a number that is not the other's.

So I keep the listener instead of only its number. A private _Hold field stays bound, Port is read from its endpoint at the top of the constructor body, and the DaemonStart handler stops it just before giving out the address. That is the latest moment this class controls, because the daemon needs the port free as soon as the handler returns. Port remains a public readonly int, so tests that pass daemon.Port to a RawPeer carry on as they are.

A gap is left between the handler stopping the hold and the daemon binding its own socket, and another draw could land exactly there. A static lock covers it: drawing takes the lock, and so does the constructor's call to Start(). I expect Start() to bind before it returns, since the tests connect straight after construction with no retry in RawPeer, but that still has to be checked in the base class. If it binds later, the gap is merely shorter than today rather than closed to other daemons. An outgoing connection does not take the lock and could in theory still slip into that last instant.

I considered remembering every number already handed out and refusing repeats. That keeps two daemons from carrying the same number, but it does nothing against client sockets, and the repeated draw itself briefly binds a port another daemon is about to take. Retrying the whole start on a failed bind would depend on how the base class reports such a failure, and Port would have to change after being set. Holding the port deals with the cause and needs neither.

The failure path matters too. If Start() throws, no caller ever receives the object, and a listener left bound would keep its port for no purpose. The constructor therefore stops the hold in a finally. On the normal path that is a second Stop() on the same TcpListener, which is harmless, and the same holds if a daemon is started again and the handler runs once more. FreePort() stays public and still returns a number that nothing reserves; it now draws through the same locked path, so it cannot grab a port in the middle of a handover. The only cost is that a draw or a start may wait briefly while another draw or start is under way.

A test worth having would construct a good number of daemons from several threads, keep them all alive, and assert that their Port values are all different and that a RawPeer to each one gets an answer. The existing link and HTTP tests cover the other half, namely that the hold is really gone by the time the daemon listens: if it were not, the daemon could not take its port and they would fail at once.

@@ -29,15 +29,27 @@
     /// </summary>
     class TestDaemon : VNWDaemon, IDisposable
     {
-        public readonly int Port = FreePort();
+        /// <summary>
+        /// Taken to draw a port, and while a daemon goes from its held port to its own socket,
+        /// so that no draw falls in between.
+        /// </summary>
+        private static readonly object _PortGate = new object();
+        /// <summary>
+        /// Keeps Port bound until the daemon is about to listen on it.
+        /// </summary>
+        private readonly TcpListener _Hold = HoldPort();
+        public readonly int Port;
         public readonly List<VNWSlot> Slots = new List<VNWSlot>();
         public Action<VNWHTTPResponse> Http;
 
         public TestDaemon(params IVNWQuery[] Queries) : base(new VLogger(), Queries)
         {
+            Port = ((IPEndPoint)_Hold.LocalEndpoint).Port;
             MaxBadMessageNb = 2;
             DaemonStart += delegate(VNWDaemon D, ref bool bCancel, out IPAddress[] IpListen, out short ListenPort)
             {
+                // The daemon binds the port next: it has to be free from here on.
+                _Hold.Stop();
                 IpListen = new IPAddress[] { IPAddress.Loopback };
                 ListenPort = unchecked((short)Port);
             };
@@ -49,7 +61,12 @@
             {
                 Ret = VNWPacket.BuildResponse(Source, 400 + (int)Action, Action.ToString());
             };
-            Start();
+            lock (_PortGate)
+            {
+                // Stopped here as well, so that a failed start does not keep the port.
+                try { Start(); }
+                finally { _Hold.Stop(); }
+            }
         }
 
         protected override void OnProcessHTMLRequest(VNWHTTPResponse Response)
@@ -72,10 +89,25 @@
             if (!Condition) throw new Exception(Message);
         }
 
+        /// <summary>
+        /// Draws a free port and leaves it bound: it is the caller's until he stops the listener.
+        /// </summary>
+        private static TcpListener HoldPort()
+        {
+            lock (_PortGate)
+            {
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                return l;
+            }
+        }
+
+        /// <summary>
+        /// A port which is free at the time of the call; nothing reserves it afterwards.
+        /// </summary>
         public static int FreePort()
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
+            TcpListener l = HoldPort();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
